Ticks in the permission tree do not always carry through to the group-role data. If the loaded table holds the same role and group twice, unticking the group leaves it assigned and no change is reported. Unticking a loaded group and ticking it again loses the values its row was loaded with. Loaded rows whose role or group code is null are reported as deleted and added although nobody touched them. Unticking should unassign the group fully, ticking it back should restore the loaded state, and untouched rows should never be reported, so that a save writes only what the user changed.

The class keeps two tables, a loaded baseline and a copy that the tree edits, and GetChanges derives the change set by asking for each pair of RoleID and GroupCode whether the other table has it. That only works if the edited copy really follows the ticks and if the question "is this pair there" gets a correct answer for every loaded row. I find that neither holds in all cases.

The first weakness is in UpdateByNodeCheck. When isCheck is false and rows match, it removes rows[0] and nothing else. The comment there even says that duplicates in the loaded data stay. But GetChanges tests for presence, not for a count, so one surviving duplicate is enough to make the pair look untouched.

Take a baseline of (R1,G1),(R1,G1) and an untick of G1 for R1. Under the present lines the copy still holds one (R1,G1). The first loop of GetChanges finds a match for both baseline rows, deletes neither, and the method returns null. The user has unticked the group, yet there is nothing to save. With every matching row removed, the copy holds no such pair, both baseline rows are marked Deleted, and the change set has two rows.

The second weakness shows when a loaded pair is unticked and then ticked again. The untick takes the loaded row out of the copy, and the tick appends a row of column defaults with only DataSetID, RoleID and GroupCode filled in. DataSetID comes from Loginer.CurrentUser.DBID, not from the row that was there. GetChanges still reports nothing for that pair, since it compares the codes alone, but the copy no longer matches the baseline, and anything that reads rows from it gets the thinner row.

The baseline still has the original row, so the natural repair is to take it from there. If FindPair locates the pair in _GroupRoleData, I import those rows into the copy with ImportRow; only when the baseline has none do I create a fresh row as today. ImportRow keeps the values and the row state, and the copy was made from the baseline, so the columns agree. If the pair was loaded twice, both rows come back, which makes untick followed by tick a true return to the loaded state for that pair, apart from row order.

The third weakness is in how GetChanges compares. It turns each code into text with ToString, so a DBNull becomes empty text, and then filters with an expression like GroupCode=''. In a DataTable filter a null never equals an empty string, so a row with a null code does not even find its own copy.

For a single loaded row with RoleID R1 and a null GroupCode, and no ticks at all, the present first loop looks in the edited copy, finds nothing and deletes the row. The second loop then looks in the baseline, finds nothing either, and adds the same values back. The result is one Deleted and one Added row where it should be null. With a filter that accepts null for a blank code, both loops find the row and GetChanges returns null.

I put the comparison into one helper, MatchCode, used for both columns. For a code with text it builds the same equality test as now, with Escape applied, so ordinary pairs match exactly as before. For a null or empty code it builds a test that accepts both an empty value and a null. I considered wrapping each column in ISNULL for all lookups, but that would change the expression for every ordinary pair, and a plain equality is probably easier for the table to answer from an index.

This treats null and empty as the same code. Since ToString already folds the two together on the way in, the class cannot tell them apart at the point of comparison, and keeping a distinction would mean passing raw values around. It also means that a tick with an empty group code finds an existing null row instead of adding another, and an untick clears such a row. Both fit the intent that repeated clicks never add a second copy.

Another way to handle duplicates would be to drop them in the copy at load time. I prefer not to: the baseline would still hold them, the copy would differ from it before any edit, and the loaded rows shown for a role would change for users who never touch them. Comparing counts in GetChanges is also possible, but it would report one deletion for an untick and still leave the group assigned, which is not what the user asked for. Removing all matches at the moment of the untick is the smallest rule that says what an untick means.

Removing rows while looping is safe here because rows is an array returned by Select, not the live row collection. In GetChanges the deletions stay as they are: Delete on an unchanged row marks it without taking it out of the table, so the loop over dt.Rows is not disturbed.

One consequence deserves a check on the saving side. A pair loaded twice now yields two Deleted rows after a single untick. If the save deletes by row identity, both are needed. If it deletes by role and group, the second delete probably affects no rows, and it still has to be confirmed that this is not treated as a conflict. Reporting both is right in any case, because both rows exist in the loaded data and both have to go.

The public signatures stay the same, and so does the null result when nothing differs. HasGroup selects on the edited copy, so after the untick of a duplicated pair it no longer sees a leftover row. The header comment and the summary of GetChanges need a few words on duplicates and blank codes, so that the rule for what counts as the same pair is written down next to the code that relies on it.

Tests should pin the three cases with small tables. A duplicated pair unticked once gives no match in the copy and two Deleted rows; ticked again it gives null changes and both rows with their loaded DataSetID. A row with a null GroupCode and no ticks gives null. The existing example in the summary, (R1,G1),(R1,G2) against (R1,G2),(R1,G3), should still give one Deleted and one Added row, and a code containing a single quote should still match itself.

@@ -2,8 +2,10 @@
  * Tracks which groups are assigned to each role while a permission tree is being edited, and then
  * reports the edits as a set of changes. LoadData fetches the group-role table once and clones it.
  * The tree-check methods only edit the clone, so the first table stays as the loaded baseline.
- * GetChanges compares the two tables by RoleID and GroupCode. LoadData must run before any other
- * method, because both tables start out null.
+ * Unchecking a group takes every row of that pair out of the clone, and checking it again brings the
+ * loaded rows back from the baseline. GetChanges compares the two tables by RoleID and GroupCode,
+ * where a null code and an empty code count as the same. LoadData must run before any other method,
+ * because both tables start out null.
  */
 using DevExpress.XtraTreeList.Nodes;
 using DRAROVIO.Business;
@@ -61,24 +63,36 @@
         /// <param name="isCheck"></param>
         public void UpdateByNodeCheck(string roleID, string groupCode, bool isCheck)
         {
-            string condition = string.Format("RoleID='{0}' AND GroupCode='{1}'", Escape(roleID), Escape(groupCode));
-            DataRow[] rows = _GroupRoleData4Tree.Select(condition);
+            DataRow[] rows = FindPair(_GroupRoleData4Tree, roleID, groupCode);
             // Checking a pair that already exists, or unchecking one that is absent, does nothing,
             // so repeated clicks never add a second copy.
             if (isCheck && rows.Length == 0)
             {
-                // Rows.Add() with no values appends a row filled with column defaults, and the key
-                // columns are then set. DataSetID comes from the logged-in user.
-                DataRow dr = _GroupRoleData4Tree.Rows.Add();
-                dr[tb_MyGroupRole.DataSetID] = Loginer.CurrentUser.DBID;
-                dr[tb_MyGroupRole.RoleID] = roleID;
-                dr[tb_MyGroupRole.GroupCode] = groupCode;
+                // A pair that was loaded and then unchecked comes back with its loaded rows, so
+                // none of their other column values are lost.
+                DataRow[] loaded = FindPair(_GroupRoleData, roleID, groupCode);
+                foreach (DataRow source in loaded)
+                {
+                    _GroupRoleData4Tree.ImportRow(source);
+                }
+                if (loaded.Length == 0)
+                {
+                    // Rows.Add() with no values appends a row filled with column defaults, and the
+                    // key columns are then set. DataSetID comes from the logged-in user.
+                    DataRow dr = _GroupRoleData4Tree.Rows.Add();
+                    dr[tb_MyGroupRole.DataSetID] = Loginer.CurrentUser.DBID;
+                    dr[tb_MyGroupRole.RoleID] = roleID;
+                    dr[tb_MyGroupRole.GroupCode] = groupCode;
+                }
             }
-            if (!isCheck && rows.Length > 0)
+            if (!isCheck)
             {
-                // Only the first matching row is removed, so any duplicates already present in the
-                // loaded data stay.
-                _GroupRoleData4Tree.Rows.Remove(rows[0]);
+                // The loaded data can hold the same pair more than once. All of its rows go,
+                // because a single one left behind would keep the group assigned.
+                foreach (DataRow dr in rows)
+                {
+                    _GroupRoleData4Tree.Rows.Remove(dr);
+                }
             }
         }
         /// <summary>
@@ -101,19 +115,15 @@
         }
         /// <summary>
         /// Example: a baseline of (R1,G1),(R1,G2) and a tree copy of (R1,G2),(R1,G3) yield (R1,G1)
-        /// as Deleted and (R1,G3) as Added. (R1,G2) is left out.
+        /// as Deleted and (R1,G3) as Added. (R1,G2) is left out. A removed pair that was loaded
+        /// more than once yields one Deleted row for each loaded row.
         /// </summary>
         public DataTable GetChanges()
         {
             DataTable dt = _GroupRoleData.Copy();
-            string groupNo = null;
-            string roleid = null;
-            string condition = "RoleID='{0}' AND GroupCode='{1}'";
             foreach (DataRow dr in dt.Rows)
             {
-                roleid = dr[tb_MyGroupRole.RoleID].ToString();
-                groupNo = dr[tb_MyGroupRole.GroupCode].ToString();
-                if (_GroupRoleData4Tree.Select(string.Format(condition, Escape(roleid), Escape(groupNo))).Length == 0)
+                if (!HasPair(_GroupRoleData4Tree, dr))
                 {
                     // Delete marks the row instead of dropping it, so the removed pair still
                     // appears in the change set.
@@ -122,9 +132,7 @@
             }
             foreach (DataRow dr in _GroupRoleData4Tree.Rows)
             {
-                roleid = dr[tb_MyGroupRole.RoleID].ToString();
-                groupNo = dr[tb_MyGroupRole.GroupCode].ToString();
-                if (_GroupRoleData.Select(string.Format(condition, Escape(roleid), Escape(groupNo))).Length == 0)
+                if (!HasPair(_GroupRoleData, dr))
                 {
                     // A pair found only in the tree copy is appended by value, which gives it
                     // Added state.
@@ -141,6 +149,30 @@
             return _GroupRoleData4Tree.Select("RoleID='" + Escape(roleID) + "'").Length > 0;
         }
 
+        private static DataRow[] FindPair(DataTable table, string roleID, string groupCode)
+        {
+            return table.Select(MatchCode("RoleID", roleID) + " AND " + MatchCode("GroupCode", groupCode));
+        }
+
+        private static bool HasPair(DataTable table, DataRow row)
+        {
+            // ToString turns a DBNull code into empty text, which MatchCode matches to null again.
+            string roleID = row[tb_MyGroupRole.RoleID].ToString();
+            string groupCode = row[tb_MyGroupRole.GroupCode].ToString();
+            return FindPair(table, roleID, groupCode).Length > 0;
+        }
+
+        private static string MatchCode(string column, string code)
+        {
+            // In a filter expression null never equals an empty string, so a blank code has to ask
+            // for both.
+            if (string.IsNullOrEmpty(code))
+            {
+                return "(" + column + "='' OR " + column + " IS NULL)";
+            }
+            return column + "='" + Escape(code) + "'";
+        }
+
         private static string Escape(string value)
         {
             // Doubling single quotes keeps the value inside the quoted literal of a filter
